After `adb root`, the wait for the head unit can end too early. `adb root` returns while the old adbd is still up, so the unit is usually still listed as online on the first `adb devices` poll. The method then returns at once, and the caller's first root-only command hits the dropping link or runs as the shell user.

A unit reached over the network as ip:port may also never reappear on its own after the restart.

The method should return only once the unit answers again and really runs as root. If the unit comes back without root, that should be reported rather than shown as a timeout.

`EnsureRootAsync` runs `adb root` and handles two outcomes at once: "already running as root" returns, and a non-zero exit or "cannot run as root" throws. Otherwise it enters a loop with a 20-second deadline. Each pass calls `adb devices` without a transport and hands the output to `IsOnline`. It returns as soon as the active serial, or any unit when the serial is empty, is listed with state "device", and sleeps one second between polls.

The doc comment says this waits until the unit is listed again, so that the next command does not fail with "device not found". The loop never waits for the unit to go away, though. `adb root` only asks adbd to restart and prints "restarting adbd as root" right away. For a short time the old adbd is still running and the server still lists the transport as "device". The first poll, made with no delay, therefore usually sees the unit online and returns.

The window the method was written to close is still open. The caller's next step is the root-only work in the licence, modules, recovery and VIN services. That step runs while the link is about to drop, or against the old adbd that still runs as the shell user.

One fix is to sleep a fixed time before the first poll, or to wait for the unit to disappear and then reappear. A fixed sleep is a guess that is too long on a fast unit and too short on a slow one. Waiting for the disappearance can miss it entirely: if the restart is quick, the transport may never be seen as absent between two one-second polls, and the loop would run out the deadline on a healthy unit.

The condition that matters to callers is that the unit answers and its shell is uid 0. So I poll exactly that. When `adb devices` lists the unit as "device", I run `id` through `ShellAsync`, which goes through `RunAsync` and carries `-s` for the active serial. The unit counts as ready only when the answer starts with "uid=0(".

I check `id` rather than `id -u` because older toolbox builds print the full "uid=0(root) gid=0(root)" form and may not honour `-u`. The prefix check works for both forms.

The helper returns null when there is no usable answer: a non-zero exit, "error: closed", "device not found", or anything not starting with "uid=". It returns false for a real non-root uid. The old adbd answering "uid=2000(shell)" during the restart thus reads as "not yet", which keeps the loop going, and the race goes away without any timing guess.

That distinction also fixes the error message. Today a unit whose build silently ignores `adb root` has no separate outcome. With the new check it would sit in the loop and end with "ГУ не вернулось после adb root", which claims it never came back although it did. So I record whether the most recent pass saw the unit listed as "device" with a non-root `id`. If the deadline passes in that state, I throw an `InvalidOperationException` saying it came back without root.

The flag is recomputed on every pass, so the non-root answer of the old adbd in the first second does not survive a later offline stretch. The plain timeout, with its text unchanged, remains for a unit that never answered. Both are exceptions the callers already let through, like the existing throw for "cannot run as root".

For network transports, when the serial has the ip:port form and the unit is missing from `adb devices`, I issue `adb connect` for it before the next poll. The adb server does not always restore a transport from `adb connect` after adbd drops the TCP connection, so without this such a unit stays absent until the deadline.

I only reconnect when the serial is absent, not when it is listed as offline or unauthorized. `connect` for an address the server still holds does nothing useful, and an offline entry usually turns into "device" by itself. The ip:port test is a trailing colon followed by a number. A USB serial normally has no colon, and an empty serial never reconnects, since there is nothing to connect to.

`IsOnline` answered only yes or no, but the loop now needs the listed state. I replace it with a private `FindState` that returns the state word for the serial, or null when the serial is not listed. It skips the "List of devices attached" header and the "* daemon ..." lines a fresh server prints. With an empty serial it keeps the old rule: "device" if any unit is online.

It is private, so no caller depends on it. The serial is trimmed once at the top, as the old comparison did on each use.

Two examples. With serial "192.168.1.20:5555", `adb root` prints "restarting adbd as root" and exits 0. The first `adb devices` lists the serial as "device". The present lines return here. The new lines run `id`, get "uid=2000(shell) gid=2000(shell) ...", and keep waiting.

Next the server drops the transport: the state is null, so `connect 192.168.1.20:5555` is issued. A later pass lists it as "device" and `id` gives "uid=0(root) ...", so the method returns.

With an empty serial on a single USB unit whose build refuses root silently, every online pass gets a uid other than 0. After 20 seconds the new lines throw "ГУ вернулось после adb root без прав root". The present lines would have returned at once and let the caller fail later.

The caller-visible changes are these. The method may now take a few seconds where it used to return immediately. It sends `adb connect` for network units that drop out. It throws `InvalidOperationException` instead of `TimeoutException` when the unit comes back non-root.

With an empty serial and several attached units, the old loop returned right away, while `shell id` without `-s` now fails and runs to the timeout. Every command after it would fail the same way anyway, and `AdbConnectionService` probably always sets a serial.

A test double for adb should cover four cases: a "device" listing with a non-root `id` followed by a root one, which must not return early; a permanently non-root unit, which must give the new message; a network serial that goes missing, which must produce one `connect` per missing poll; and cancellation during the delay.

@@ -51,9 +51,14 @@
         => RunAsync(["shell", command], ct);
 
     /// <summary>
-    /// Restarts adbd as root. The restart drops the link, so this waits until the unit is listed
-    /// again before the caller's next command; otherwise that command fails with "device not found".
-    /// A unit whose build refuses root throws, since the caller's root-only steps would fail anyway.
+    /// Restarts adbd as root. The restart drops the link, so this waits until the unit answers again
+    /// as root before the caller's next command; otherwise that command fails with "device not found"
+    /// or still runs as the shell user. "adb root" returns before the old adbd is gone, so the unit
+    /// being listed is not enough: the old adbd may still answer for a moment. A unit reached over
+    /// the network (ip:port) is not always brought back by the adb server, so it is connected again
+    /// while it is missing from the list.
+    /// A unit whose build refuses root throws, since the caller's root-only steps would fail anyway;
+    /// so does one that comes back without root.
     /// </summary>
     public async Task EnsureRootAsync(CancellationToken ct = default)
     {
@@ -67,25 +72,80 @@
                 : output.Trim());
         }
 
-        var serial = ActiveTransportSerial;
+        var serial = ActiveTransportSerial?.Trim() ?? "";
+        var isNetwork = IsNetworkSerial(serial);
+        var cameBackWithoutRoot = false;
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (DateTime.UtcNow < deadline)
         {
             var (_, devices) = await RunWithoutTransportAsync(["devices"], ct);
-            if (IsOnline(devices, serial))
-                return;
+            var state = FindState(devices, serial);
+            bool? root = null;
+            if (state == "device")
+            {
+                // The old adbd may still answer as the shell user; only uid 0 means the restart is done.
+                root = await IsRootShellAsync(ct);
+                if (root == true)
+                    return;
+            }
+            else if (state is null && isNetwork)
+            {
+                // The server dropped the transport when adbd restarted and may not bring it back itself.
+                await RunWithoutTransportAsync(["connect", serial], ct);
+            }
+
+            cameBackWithoutRoot = root == false;
             await Task.Delay(TimeSpan.FromSeconds(1), ct);
         }
 
+        if (cameBackWithoutRoot)
+            throw new InvalidOperationException("ГУ вернулось после adb root без прав root");
         throw new TimeoutException("ГУ не вернулось после adb root");
     }
 
-    private static bool IsOnline(string devicesOutput, string serial)
-        => devicesOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(l => l.Split(null as char[], StringSplitOptions.RemoveEmptyEntries))
-            .Any(p => p.Length >= 2 &&
-                      p[1].Equals("device", StringComparison.OrdinalIgnoreCase) &&
-                      (string.IsNullOrWhiteSpace(serial) || p[0].Equals(serial.Trim(), StringComparison.OrdinalIgnoreCase)));
+    /// <summary>
+    /// The state "adb devices" lists for the serial (device, offline, unauthorized...), or null when
+    /// it is not listed. With no serial any online unit counts, as for commands without -s.
+    /// </summary>
+    private static string? FindState(string devicesOutput, string serial)
+    {
+        string? found = null;
+        foreach (var line in devicesOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (line.StartsWith('*') || line.StartsWith("List of devices", StringComparison.OrdinalIgnoreCase))
+                continue;
+            var p = line.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
+            if (p.Length < 2)
+                continue;
+            if (!string.IsNullOrEmpty(serial) && !p[0].Equals(serial, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (p[1].Equals("device", StringComparison.OrdinalIgnoreCase))
+                return "device";
+            found ??= p[1].ToLowerInvariant();
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Whether the unit's shell runs as uid 0: true or false when "id" answered, null when it did not
+    /// (the link is still down or the old adbd is closing).
+    /// </summary>
+    private async Task<bool?> IsRootShellAsync(CancellationToken ct)
+    {
+        var (code, output) = await ShellAsync("id", ct);
+        var text = output.Trim();
+        if (code != 0 || !text.StartsWith("uid=", StringComparison.Ordinal))
+            return null;
+        return text.StartsWith("uid=0(", StringComparison.Ordinal);
+    }
+
+    /// <summary>An ip:port transport from "adb connect", as opposed to a USB serial.</summary>
+    private static bool IsNetworkSerial(string serial)
+    {
+        var colon = serial.LastIndexOf(':');
+        return colon > 0 && colon < serial.Length - 1 && int.TryParse(serial.AsSpan(colon + 1), out _);
+    }
 
     private async Task<(int ExitCode, string Output)> RunProcessAsync(IReadOnlyList<string> args, CancellationToken ct)
     {
